When a leave-filter row compares a field against a list of values, switching only the operation, say from "is" to "is not", throws away the value the user already picked and silently goes back to the first entry. It is easy to save a filter on the wrong value that way. The picked value should survive an operation change whenever the refreshed list still offers it.

When the user commits a new operation, the handler calls OpChanged and then HandleDirty, and nothing in between looks at what was selected in the value combo. If the operation leads to the list editor, ShowCombo clears ctlValue, adds the freshly fetched items and sets SelectedIndex to 0 whenever there is at least one item. That is right for a list shown for the first time. It is wrong when the same field's list was already there with a choice in it, because the user has changed how to compare, not what to compare with. Nothing signals the reset, so the row simply holds a different value from the one picked.

Take a field whose list holds the values 10, 20 and 30, with 30 picked. Today, committing another operation that also uses the list leaves 10 selected, and that is what a later save would take. With the change, the handler notes 30 before OpChanged runs, the list is refilled and starts on 10, and then 30 is selected again. If 30 has disappeared from the data in the meantime, the row falls back to the first entry, 10, which is what it shows today.

I put the remembering in the operation handler rather than inside ShowCombo. ShowCombo is probably also reached when the field itself changes, and there the old number belongs to another list. Restoring it could select an unrelated entry that happens to share the same integer, which is worse than starting at the top. In the operation handler the field is the same before and after, so the number keeps its meaning. Passing a flag down through OpChanged would also work, but it would touch every method on the way for one caller's sake. I also leave the refill itself alone, so the user still gets current items.

A few states need care. The value is noted only if ctlValue is the current editor and has a selection, so a row showing a date or a period is unaffected. After OpChanged I check again that ctlValue is still the current editor. An empty refill leaves nothing selected, and the restoring step then returns at once, because setting index 0 on an empty list would be wrong. Assigning SelectedInt with a value that is absent probably leaves the index negative, so I check for that and go back to the first entry. HandleDirty still runs at the end of the handler, so an operation change counts as a modification just as before.

A test should pin down four cases: a value other than the first survives an operation switch, a value missing from the new list gives the first entry, an empty list stays unselected without an exception, and choosing another field still starts at its first entry even when both lists contain the same integer. The comment in ShowCombo also needs to say that its first-entry choice is only a starting point.

@@ -229,10 +229,28 @@
 			m_oValueControl = ctlValue;
 			ctlValue.Clear();
 			ctlValue.AddItems(items);
-			// If the list is empty, nothing is selected.
+			// Starts on the first entry. If the list is empty, nothing is selected. After a mere
+			// operation change, RestoreComboValue puts the user's earlier choice back.
 			if (items.Length > 0)
 				ctlValue.SelectedIndex = 0;
 			ShowControl(ctlValue);
+		}
+
+		/// <summary>
+		/// Selects the given value again after ShowCombo has refilled the list. Only meaningful
+		/// while the field is unchanged, since another field's list gives the integer another
+		/// meaning.
+		/// </summary>
+		private void RestoreComboValue(int value)
+		{
+			// ShowCombo selects the first entry of any non-empty list, so no selection means
+			// that there is nothing to choose from.
+			if (ctlValue.SelectedIndex < 0)
+				return;
+			ctlValue.SelectedInt = value;
+			// The value may have disappeared from the refilled list.
+			if (ctlValue.SelectedIndex < 0)
+				ctlValue.SelectedIndex = 0;
 		}
 
 
@@ -264,7 +282,15 @@
 
 		private void ctlOp_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			// The field stays the same here, so a value picked from its list is still valid for
+			// the new operation. It is noted first, because OpChanged refills the list.
+			bool keepValue = ReferenceEquals(m_oValueControl, ctlValue) && ctlValue.SelectedIndex >= 0;
+			int previousValue = 0;
+			if (keepValue)
+				previousValue = ctlValue.SelectedInt;
 			OpChanged();
+			if (keepValue && ReferenceEquals(m_oValueControl, ctlValue))
+				RestoreComboValue(previousValue);
 			HandleDirty();
 		}
 
